An examination item type can only be loaded when the caller already holds its PhraseID, although every row carries a ClassID, a PhraseValue, a Seq and the IsPause and IsDefault flags. Callers should be able to ask for the row to preselect in a class with GetDefault(classID), and for the row behind a stored value with GetByValue(classID, phraseValue). Paused rows are never offered as a default, yet a stored value must still resolve to one. When nothing fits, both return null. Loading by key must behave as it does today.

The gap is in how a row can be reached. The loading factory wraps a PhraseID in a SingleLazyCriteria and hands it to DataPortal.Fetch, and the server-side DataPortal_Fetch takes a Guid named PhraseID. Yet the type also registers ClassID, PhraseValue, IsPause, Seq and IsDefault. Those columns look made for choosing a row within a class, but nothing in the loading path I am working on uses them for that.

Two questions come naturally from these columns. A form that offers the rows of one class wants to know which one to preselect. A record that holds only a PhraseValue wants the row behind it, so that it can show the text. Today both callers have to find the Guid some other way first. Each of them would then probably write its own idea of what the flags and the sequence mean, and those ideas can drift apart.

So I add GetDefault and GetByValue as static factories beside the existing ones. They return the same business object as Get, which means a caller goes on working with it exactly as with a row loaded by key. I keep them as two names and not one method with an optional value, because they treat paused rows differently and a reader of the calling code should see which question is being asked.

The preference order needs one home. ComparePreference puts a row without IsPause before one with it, then a row with IsDefault before one without, then the lower Seq. If all of that is equal it compares PhraseID. The last step carries no meaning for a user, but without it two rows with the same Seq could swap places depending on the order the database returns them in, and a preselected entry should not change between calls.

Paused rows are the one point where the two lookups part. I read IsPause as meaning that the row should not be offered for new use, which is an inference from the name and probably right. A default is an offer, so GetDefault leaves those rows out completely. A stored value may have been written before the row was paused, so GetByValue still accepts it and only prefers an unpaused row when both carry the same value.

Take a class with three rows. The first has Seq 1 with both IsPause and IsDefault set, the second has Seq 3 with neither flag, and the third has Seq 2 with neither flag. At present a caller that knows only the ClassID has no factory to call and gets no row. With GetDefault the first row is skipped because it is paused, the other two tie on IsDefault, and the row with Seq 2 is returned.

For the second lookup, suppose a class has two rows with PhraseValue "XR", one paused with Seq 1 and one unpaused with Seq 5. GetByValue with "XR" returns the row with Seq 5, since the pause flag is compared before the sequence. If only the paused row exists, that row comes back. The comparison is ordinal, so "xr" finds neither of them. I prefer an exact match here, because a value is an identifier and not a search term.

The obvious way to build this is a second DataPortal_Fetch overload with its own criteria type. I am wary of it. The factory passes a SingleLazyCriteria while the method it ends up in takes a plain Guid, so the portal does not match the two by exact type. It probably falls back to the name and the parameter count, or unwraps the criteria somewhere. A second one-argument overload in this class could upset that choice and break loading by key.

A CSLA command avoids the question. ClassLookupCommand is a private nested CommandBase that reads the rows of one class on the server and remembers only the key it chose. The factory then calls Get with that key. DataPortal_Fetch keeps its signature and its body, and there is still a single place that turns a row into a loaded object. I put a short comment on that method so that nobody adds the overload later without knowing the reason.

The cost is a second trip through the portal for each lookup that finds a row. I accept that, because these lookups happen when a form opens or a record is displayed and not in a tight loop. Returning the selected row straight from the command would save the trip, but that row has been filled by the query library and probably through the public setters, which would leave it marked as changed. Going through Get gives the caller the same state as any other load.

Execute may hand back a different instance from the one passed in, because the portal serializes the command when the server is remote. RunLookup therefore reads FoundID from the returned command. Reading the argument would work in a local setup and silently report nothing found in a remote one. The key is a nullable Guid, so an empty class is told apart from a row whose key happens to be Guid.Empty.

Inside the command I constrain the query on ClassID only and do the rest in memory. That uses the same Constrain and Equal calls that the key fetch relies on and does not lean on how the query library combines several conditions. The rows of one class are probably few, so reading them all is cheap. The connection comes from the same ConnString manager that the fetch uses, within a using block.

Returning null for no match is a deliberate difference from Get, which throws an ArgumentOutOfRangeException for an unknown key. A missing key is a broken reference, while a class with no usable row is an ordinary state that a form has to cope with. One narrow case remains: if the chosen row is deleted between the command and the load, Get throws as it would for any missing key. I leave that visible and do not turn it into null.

Tests should pin the order and the differences. For GetDefault I want a paused default that is skipped, a flagged row with a high Seq that beats an unflagged one with a low Seq, a plain Seq decision, and null for a class with only paused rows. For GetByValue I want a paused row found alone, an unpaused one preferred, the same value in another class ignored, and null for an unknown value. The existing checks on Get should pass unaltered.

@@ -5,6 +5,8 @@
  * at the end of the class. Creation runs locally and only evaluates the validation rules. Fetching
  * opens the SQL connection named ConnString, selects the row by key through the lite query API and
  * copies every column into the managed properties.
+ * A row can also be found through its ClassID, either the one to preselect or the one with a given
+ * PhraseValue: a command run through the data portal picks the key, and the fetch by key loads it.
  */
 using System;
 using lite;
@@ -53,6 +55,9 @@
             set { SetProperty<String>(PhraseTextProperty, value); }
         }
         private static PropertyInfo<String> PhraseValueProperty = RegisterProperty<String>(typeof(V_ExaminationItemType), new PropertyInfo<String>("PhraseValue"));
+        /// <summary>
+        /// GetByValue compares this text exactly, including case.
+        /// </summary>
         [Column()]
         public String PhraseValue
         {
@@ -60,6 +65,9 @@
             set { SetProperty<String>(PhraseValueProperty, value); }
         }
         private static PropertyInfo<Guid> ClassIDProperty = RegisterProperty<Guid>(typeof(V_ExaminationItemType), new PropertyInfo<Guid>("ClassID"));
+        /// <summary>
+        /// Groups the rows; GetDefault and GetByValue only look at rows that share one ClassID.
+        /// </summary>
         [Column()]
         public Guid ClassID
         {
@@ -67,6 +75,9 @@
             set { SetProperty<Guid>(ClassIDProperty, value); }
         }
         private static PropertyInfo<bool> IsPauseProperty = RegisterProperty<bool>(typeof(V_ExaminationItemType), new PropertyInfo<bool>("IsPause"));
+        /// <summary>
+        /// A paused row is never returned by GetDefault, but GetByValue can still find it.
+        /// </summary>
         [Column()]
         public bool IsPause
         {
@@ -81,6 +92,9 @@
             set { SetProperty<bool>(IsLockProperty, value); }
         }
         private static PropertyInfo<int> SeqProperty = RegisterProperty<int>(typeof(V_ExaminationItemType), new PropertyInfo<int>("Seq"));
+        /// <summary>
+        /// The lowest number wins in a lookup when IsPause and IsDefault do not decide.
+        /// </summary>
         [Column()]
         public int Seq
         {
@@ -88,6 +102,9 @@
             set { SetProperty<int>(SeqProperty, value); }
         }
         private static PropertyInfo<bool> IsDefaultProperty = RegisterProperty<bool>(typeof(V_ExaminationItemType), new PropertyInfo<bool>("IsDefault"));
+        /// <summary>
+        /// Puts the row ahead of the unflagged rows of its class, whatever their Seq.
+        /// </summary>
         [Column()]
         public bool IsDefault
         {
@@ -106,6 +123,21 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PhraseValue", 50));
         }
 
+        /// <summary>
+        /// Orders two rows of one class for the lookups; a negative result means that a is preferred.
+        /// </summary>
+        private static int ComparePreference(V_ExaminationItemType a, V_ExaminationItemType b)
+        {
+            if (a.IsPause != b.IsPause)
+                return a.IsPause ? 1 : -1;
+            if (a.IsDefault != b.IsDefault)
+                return a.IsDefault ? -1 : 1;
+            if (a.Seq != b.Seq)
+                return a.Seq < b.Seq ? -1 : 1;
+            // The key has no meaning as an order; it only keeps the choice the same on every call.
+            return a.PhraseID.CompareTo(b.PhraseID);
+        }
+
         public V_ExaminationItemType()
         { }
 
@@ -118,6 +150,33 @@
         public static V_ExaminationItemType Get(Guid PhraseID)
         {
             return DataPortal.Fetch<V_ExaminationItemType>(new SingleLazyCriteria<V_ExaminationItemType, Guid>(PhraseID, false));
+        }
+
+        /// <summary>
+        /// Gets the row to preselect for a class, or null if the class has no unpaused row.
+        /// </summary>
+        public static V_ExaminationItemType GetDefault(Guid classID)
+        {
+            return RunLookup(new ClassLookupCommand(classID, false, null));
+        }
+
+        /// <summary>
+        /// Gets the row of a class that has the given PhraseValue, or null if there is none. A
+        /// paused row is returned only when no unpaused row has the same value.
+        /// </summary>
+        public static V_ExaminationItemType GetByValue(Guid classID, String phraseValue)
+        {
+            return RunLookup(new ClassLookupCommand(classID, true, phraseValue));
+        }
+
+        private static V_ExaminationItemType RunLookup(ClassLookupCommand lookup)
+        {
+            // The portal may return another instance than the one passed in, so the key has to be
+            // read from the returned command.
+            var result = DataPortal.Execute<ClassLookupCommand>(lookup);
+            if (!result.FoundID.HasValue)
+                return null;
+            return Get(result.FoundID.Value);
         }
 
         public static void Delete(Guid PhraseID)
@@ -134,6 +193,10 @@
             ValidationRules.CheckRules();
         }
 
+        /// <summary>
+        /// Loads one row by key. Lookups by class use ClassLookupCommand and then Get, so that this
+        /// stays the only DataPortal_Fetch in the class and the portal has no overload to choose.
+        /// </summary>
         private void DataPortal_Fetch(Guid PhraseID)
         {
             // GetManager reads the ConnString connection string from configuration and reuses a
@@ -168,5 +231,54 @@
         {
             DataPortal_Delete(PhraseIDProperty);
         }
+
+        /// <summary>
+        /// Picks the key of one row within a class on the server. Only the key travels back.
+        /// </summary>
+        [Serializable]
+        private class ClassLookupCommand : CommandBase
+        {
+            private Guid _classID;
+            private bool _byValue;
+            private String _phraseValue;
+            private Guid? _foundID;
+
+            public ClassLookupCommand(Guid classID, bool byValue, String phraseValue)
+            {
+                _classID = classID;
+                _byValue = byValue;
+                _phraseValue = phraseValue;
+            }
+
+            public Guid? FoundID
+            {
+                get { return _foundID; }
+            }
+
+            private bool IsCandidate(V_ExaminationItemType row)
+            {
+                if (_byValue)
+                    return String.Equals(row.PhraseValue, _phraseValue, StringComparison.Ordinal);
+                return !row.IsPause;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var ctx = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
+                {
+                    var db = DbFactory.Instance.GetDb(ctx.Connection);
+                    var query = db.Query();
+                    query.Constrain("ClassID").Equal(_classID);
+                    V_ExaminationItemType best = null;
+                    foreach (V_ExaminationItemType row in db.Select<V_ExaminationItemType>(query))
+                    {
+                        if (IsCandidate(row) && (best == null || ComparePreference(row, best) < 0))
+                            best = row;
+                    }
+                    if (best != null)
+                        _foundID = best.PhraseID;
+                }
+            }
+        }
     }
 }
